Working out the base price for a discount that has FromPriority or ToPriority is harder to read than it should be. The same hand-written scan over the applied discounts stands there twice, each with its own break and null check, and the locals are nullable although a price always comes out. Anyone changing the rule for one bound can easily miss the other. Please state the rule once and make the calculation read as a plain price, or a difference of two prices. Every discount must get exactly the base price it gets today.

GetDiscountBasePrice answers one question twice: what was the price once the chain had passed a given priority? For FromPriority it loops over _appliedDiscounts.Value, breaks at the first entry whose Discount.Priority is greater than the bound, and remembers the Price of each entry before that. If nothing was remembered, it takes GetBasePrice(). For ToPriority it does the same again, with only the bound and the target variable changed. The reader has to compare the two loops word by word to learn that they are the same rule.

The nullable locals add to this. discountFromPriceBasePrice and discountToPriceBasePrice start as null only so that the code can tell whether the loop stored anything, and discountBasePrice is nullable because it is built from them. The method then ends with discountBasePrice ?? 0, which suggests that a missing base price is possible and counts as zero. With either bound set, the null check after the loop has already filled the gap, so that zero is a fallback for a case that does not arise there.

I want the scan in one private method, GetPriceUpToPriority, which takes the bound and returns a plain decimal. TakeWhile on Priority <= priority followed by LastOrDefault says what the loop does: walk the entries from the start, stop at the first one above the bound, keep the last one seen. The conditional access with ?? GetBasePrice() then covers the case where no entry qualifies. System.Linq should already be imported, since this class probably uses such operators elsewhere, but the build settles that at once.

The tempting shorter form is LastOrDefault with the condition inside it, and it is not equivalent. AddAppliedDiscount simply appends, so the list is in applied order, and the present loop stops for good at the first higher priority. Take entries with priorities 10, 30 and 20 at prices 90, 70 and 65, and a bound of 25. The loop stops at 30 and gives 90, while a filter over the whole list gives 65. Such an order is probably rare or impossible in practice, but I have no reason to let the result depend on that, so TakeWhile it is, with a short comment saying why.

For ordinary values, take a base price of 100, a priority 10 discount leaving 90 and a priority 20 discount leaving 80. With FromPriority 15 and no ToPriority, today the loop stores 90, breaks at 20, and the method returns 90. The new helper takes only the priority 10 entry and returns 90 as well. With ToPriority 5 added, today's second loop breaks at once, the null check supplies 100, and the result is 100 - 90 = 10. In the new form TakeWhile yields nothing, LastOrDefault gives null, the fallback gives 100, and the difference is again 10.

Two edges deserve care. A bound equal to an entry's priority includes that entry: the present break needs a strictly greater priority, and <= is its exact opposite. And a price of 0 is a real price, not a missing one. Today a stored 0 is not null, so the base price does not replace it; with lastReached?.Price the value is null only when there is no entry at all, so 0 survives there too. An empty list gives the base price in both forms.

Once both scans return decimal, the rest of the method can say what it means. With ToPriority it returns the To price minus the From price directly; otherwise it returns the From price. The variable discountFromPriceBasePrice becomes a plain decimal that each branch must assign, so the compiler guards what the null initialiser used to hide. The branch for an absent FromPriority stays as it is; I only have to check that it assigns a non-nullable decimal. The bounds are compared with null today, so reading their Value inside those checks is safe, and a long parameter should fit their type.

Nothing should be noticeable to a caller, as the method is private and its results are the same. A test should pin the 90 and 10 cases above, a bound equal to an applied priority, a bound below every applied priority, and an entry that brings the price to 0. If the list can be filled out of priority order in a test, the 10, 30, 20 case is the most valuable one, because it alone separates stopping early from filtering.

@@ -128,6 +128,14 @@
             return startPrice;
         }
 
+        private decimal GetPriceUpToPriority(long priority)
+        {
+            // Stops at the first applied discount above the priority rather than filtering the
+            // whole list, so entries applied after it never count.
+            AppliedDiscount lastReached = _appliedDiscounts.Value.TakeWhile(x => x.Discount.Priority <= priority).LastOrDefault();
+            return lastReached?.Price ?? GetBasePrice();
+        }
+
         private void AddAppliedDiscount(AppliedDiscount appliedDiscount)
         {
             _appliedDiscounts.Value.Add(appliedDiscount);
@@ -285,29 +293,14 @@
 
         private decimal GetDiscountBasePrice(Discount discount)
         {
-            decimal? discountFromPriceBasePrice = null;
-            decimal? discountToPriceBasePrice = null;
-            decimal? discountBasePrice = null;
+            decimal discountFromPriceBasePrice;
             // Takes the price after the last applied discount whose priority does not exceed
             // FromPriority, scanning in applied order and stopping at the first higher one. Falls
             // back to the base price. For example, base 100, priority 10 at 90 and priority 20 at
             // 80: FromPriority 15 gives 90.
             if (discount.FromPriority != null)
             {
-                foreach (AppliedDiscount appliedDiscount in _appliedDiscounts.Value)
-                {
-                    if (appliedDiscount.Discount.Priority > discount.FromPriority)
-                    {
-                        break;
-                    }
-
-                    discountFromPriceBasePrice = appliedDiscount.Price;
-                }
-
-                if (discountFromPriceBasePrice == null)
-                {
-                    discountFromPriceBasePrice = GetBasePrice();
-                }
+                discountFromPriceBasePrice = GetPriceUpToPriority(discount.FromPriority.Value);
             }
             else
             {
@@ -317,31 +310,12 @@
 
             if (discount.ToPriority != null)
             {
-                foreach (AppliedDiscount appliedDiscount in _appliedDiscounts.Value)
-                {
-                    if (appliedDiscount.Discount.Priority > discount.ToPriority)
-                    {
-                        break;
-                    }
-
-                    discountToPriceBasePrice = appliedDiscount.Price;
-                }
-
-                if (discountToPriceBasePrice == null)
-                {
-                    discountToPriceBasePrice = GetBasePrice();
-                }
-
                 // With ToPriority the base is the To price minus the From price. In the example
                 // above, ToPriority 5 and FromPriority 15 give 100 - 90 = 10.
-                discountBasePrice = (discountToPriceBasePrice - discountFromPriceBasePrice);
-            }
-            else
-            {
-                discountBasePrice = (discountFromPriceBasePrice);
-            }
-
-            return discountBasePrice ?? 0;
+                return GetPriceUpToPriority(discount.ToPriority.Value) - discountFromPriceBasePrice;
+            }
+
+            return discountFromPriceBasePrice;
         }
 
         private bool ResolveApplicability(Discount discount, bool affectedDocumentItem)
